The history request URLs are put together by hand wherever they are needed. Every caller has to format the tenant into the path template, fill each key={0} piece, remember to escape the values, and join the pieces with '&'. The query key names are also spelled twice in the shared constants, once as bare parameter names and once inside the key={0} templates, so the two sets can drift apart. I want one shared, reliable way to get the tray-history and document-history paths with their queries. The keys should have a single source, and the URLs produced today must stay exactly the same.

The constants class holds the path templates for the two history requests, GetLOG_TRAYID_URL and GetLOG_DOCID_URL. Both end in '?'. It also holds a set of key={0} templates such as TRAYID, USERTYPE, DATEFROM and MAXCOUNT, and a parallel set of bare names: PARAM_TrayId, PARAM_UserType, PARAM_DateFrom, PARAM_Max and so on. The only behaviour today is constant values. Every caller that wants a history URL assembles it from these parts itself.

From what I know of the program, the log service does exactly that. It formats the tray template with the tenant ID, then runs string.Join("&", ...) over string.Format calls on DATEFROM, DATETO and the rest. It wraps some values in Uri.EscapeDataString(x ?? string.Empty). It does the same for the document template with DOCUMENTID. That works, but the recipe lives in the caller, and nothing here states it. The separator, the null-to-empty rule and the escaping are all conventions a second caller would have to rediscover.

The duplication inside this class is the other half of the problem. "trayId" appears in PARAM_TrayId and again inside TRAYID as "trayId={0}". The same is true for all eight keys. If someone renames one spelling and not the other, the signing side and the query side disagree about a key's name. Nothing would catch that until the server rejects a request.

I want to fix both with as little movement as possible. First, each key={0} template becomes a constant expression built from its PARAM_ name: TRAYID becomes PARAM_TrayId + "={0}", and likewise for the other seven. C# folds string concatenation of constants at compile time, so these stay genuine consts with identical values. For example, TRAYID is still "trayId={0}" and STARTINDEX is still "start={0}". Any existing use is unaffected. Declaration order doesn't matter for consts, so it's fine that the PARAM_ block comes later in the class. Every pair matches: trayId, userType, searchType, dateFrom, dateTo, start, max and documentId all match their current template text exactly.

Second, the class gets two static methods that return the path and query relative to the endpoint. BuildTrayHistoryPath takes the tenant, tray ID, user type, search type, date range, start and max. BuildDocumentHistoryPath takes the tenant and document ID. They sit on top of two small public formatters: FormatQueryText escapes a string and treats null as empty, and FormatQueryNumber formats an int in the invariant culture. The separator becomes a named constant, QUERY_SEPARATOR, holding "&". That way the '?' templates and their joiner are described in one spot.

I considered a more generic builder that takes arbitrary key/value pairs. I decided against it because it would sidestep the key={0} templates the file already defines. That would recreate the very duplication I'm removing. Going through TRAYID, USERTYPE and the others keeps the templates as the single description of each query piece.

I also considered turning the consts into static readonly fields so renamed keys would reach callers without a rebuild. I rejected that. Other code may use these values in places that require compile-time constants. The header comment already explains the const trade-off, and the task asks for the URLs to stay the same, not for different binding behaviour.

The tenant ID goes into the path through string.Format without escaping. That mirrors how the tray and document templates are filled today, and I don't want to change what reaches the server. Query values are escaped with Uri.EscapeDataString, and null is sent as an empty value, matching the existing dateFrom, dateTo and documentId handling.

One thing still has to be checked: whether the current tray call site escapes trayId. The helper escapes every text value. For ordinary IDs without reserved characters the result is identical either way. An ID containing a space or '&' would differ, and escaping it is the correct behaviour in that case.

The numeric pieces go through ToString(CultureInfo.InvariantCulture). Plain string.Format on an int uses the current culture. In practice that is the same for these values, but the invariant form makes the output independent of the user's locale, which matters for a query the server parses.

For an example, take tenant "99", tray ID "T 1", user type 1, search type 2, dateFrom "2026-01-01T00:00:00Z", dateTo null, start 0 and max 50. The tray builder returns "api/99/historyForTray?trayId=T%201&userType=1&searchType=2&dateFrom=2026-01-01T00%3A00%3A00Z&dateTo=&start=0&max=50". The space becomes %20 and the colons become %3A. The null date becomes an empty value, not a missing key. Hand assembly in the same order with the same escaping produces the same string. The order follows how the constants are declared. I still need to check it against the existing tray call before that call is switched over, because the server may not care about order but a signature over the URL would.

For the document history, BuildDocumentHistoryPath("99", "a/b") returns "api/99/historyForDocument?documentId=a%2Fb". That is what the current expression, GetLOG_DOCID_URL formatted with the tenant plus DOCUMENTID with the escaped ID, already yields. A null document ID gives "api/99/historyForDocument?documentId=", again matching the existing ?? string.Empty behaviour.

Some comments need mending. The file header says every member is a const. Once the class gains static methods that is no longer true, so the header should say the literals are consts and the builders compose them at run time. The summary above the URL templates should mention QUERY_SEPARATOR and the fact that each key={0} piece derives from its PARAM_ name. The UserType and SearchType constants get short summaries tying them to the builder's userType and searchType arguments. The builder doesn't reject other values, because nothing in this class says the server refuses them. Using System and System.Globalization are needed for Uri and CultureInfo. They go above the namespace, below the header comment.

Tests should pin down that each of TRAYID, USERTYPE, SEARCHTYPE, DATEFROM, DATETO, STARTINDEX, MAXCOUNT and DOCUMENTID still has its exact old text. They should check that the tray builder's output equals the hand-assembled string for the example above, including the empty dateTo piece and the percent-escaped colon. They should also check that the document builder escapes '/' and turns null into an empty value.

@@ -3,9 +3,14 @@
  * tenant, log, error and instance data. HttpHelper takes the request method, content type, user
  * agent, timeout and header names from here. UtilityHelper takes the registry paths, value names
  * and HRESULT offset, and GetOrderedStringInRequest uses the header names as dictionary keys.
- * Every member is a const, so its value is copied into each assembly compiled against it and a
- * change reaches callers only after they are rebuilt.
+ * The literal members are consts, so their values are copied into each assembly compiled against
+ * them and a change reaches callers only after they are rebuilt. The history path builders are
+ * ordinary static methods that compose the query from those same consts at run time, so a caller
+ * using them follows the key names of the assembly it loads.
  */
+using System;
+using System.Globalization;
+
 namespace DWLocationInfoServiceLib.DataStruct
 {
     public class ConstData
@@ -39,19 +44,23 @@
         public const string ENTRY_URL = "api/entry";
         /// <summary>
         /// Each {0} takes one format argument; the two history templates end in '?' so that key={0}
-        /// query pieces such as TRAYID or MAXCOUNT can follow.
+        /// query pieces such as TRAYID or MAXCOUNT can follow, joined by QUERY_SEPARATOR.
+        /// Every key={0} piece is spelled from its PARAM_ name, so the query keys and the
+        /// parameter names cannot drift apart; BuildTrayHistoryPath and BuildDocumentHistoryPath
+        /// put the pieces together.
         /// </summary>
         public const string PUTLOG_URL = "api/{0}/documentLocation";
         public const string GetLOG_TRAYID_URL = "api/{0}/historyForTray?";
         public const string GetLOG_DOCID_URL = "api/{0}/historyForDocument?";
-        public const string TRAYID = "trayId={0}";
-        public const string USERTYPE = "userType={0}";
-        public const string SEARCHTYPE = "searchType={0}";
-        public const string DATEFROM = "dateFrom={0}";
-        public const string DATETO = "dateTo={0}";
-        public const string STARTINDEX = "start={0}";
-        public const string MAXCOUNT = "max={0}";
-        public const string DOCUMENTID = "documentId={0}";
+        public const string QUERY_SEPARATOR = "&";
+        public const string TRAYID = PARAM_TrayId + "={0}";
+        public const string USERTYPE = PARAM_UserType + "={0}";
+        public const string SEARCHTYPE = PARAM_SearchType + "={0}";
+        public const string DATEFROM = PARAM_DateFrom + "={0}";
+        public const string DATETO = PARAM_DateTo + "={0}";
+        public const string STARTINDEX = PARAM_Start + "={0}";
+        public const string MAXCOUNT = PARAM_Max + "={0}";
+        public const string DOCUMENTID = PARAM_DocumentId + "={0}";
 
         public const string GetINSTANCE_URL = "api/applyInstance";
         public const string PRE_INSTANCE_KEY = "95ECDA78-22AF-4F22-A919-15584D69A2FD";
@@ -70,6 +79,52 @@
         public const string PARAM_Max = "max";
         public const string PARAM_DocumentId = "documentId";
 
+        /// <summary>
+        /// Returns the path and query, relative to the endpoint URL, of the tray history request:
+        /// GetLOG_TRAYID_URL filled with tenantID, then the tray, user type, search type, date
+        /// range, start and max pieces joined by QUERY_SEPARATOR. Text values are escaped with
+        /// Uri.EscapeDataString and null is sent as an empty value; numbers use the invariant
+        /// culture. tenantID goes into the path as given.
+        /// </summary>
+        public static string BuildTrayHistoryPath(string tenantID, string trayId, int userType,
+            int searchType, string dateFrom, string dateTo, int start, int max)
+        {
+            return string.Format(GetLOG_TRAYID_URL, tenantID) + string.Join(QUERY_SEPARATOR, new string[] {
+                FormatQueryText(TRAYID, trayId),
+                FormatQueryNumber(USERTYPE, userType),
+                FormatQueryNumber(SEARCHTYPE, searchType),
+                FormatQueryText(DATEFROM, dateFrom),
+                FormatQueryText(DATETO, dateTo),
+                FormatQueryNumber(STARTINDEX, start),
+                FormatQueryNumber(MAXCOUNT, max)
+            });
+        }
+
+        /// <summary>
+        /// Returns the path and query, relative to the endpoint URL, of the document history
+        /// request: GetLOG_DOCID_URL filled with tenantID, followed by the escaped DOCUMENTID piece.
+        /// </summary>
+        public static string BuildDocumentHistoryPath(string tenantID, string documentId)
+        {
+            return string.Format(GetLOG_DOCID_URL, tenantID) + FormatQueryText(DOCUMENTID, documentId);
+        }
+
+        /// <summary>
+        /// Fills one key={0} template with an escaped text value; null becomes an empty value.
+        /// </summary>
+        public static string FormatQueryText(string template, string value)
+        {
+            return string.Format(template, Uri.EscapeDataString(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Fills one key={0} template with a number written in the invariant culture.
+        /// </summary>
+        public static string FormatQueryNumber(string template, int value)
+        {
+            return string.Format(template, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         // http header key
         public const string HTTP_HEADER_UserAgent = "User-Agent";
         public const string HTTP_HEADER_InstanceId = "InstanceId";
@@ -136,10 +191,16 @@
         public const string DWTO_INSTALL_PATH = "InstallPath";
 
         // UserType
+        /// <summary>
+        /// Values carried by the userType piece of the tray history query.
+        /// </summary>
         public const int USERTYPE_SELF = 1;
         public const int USERTYPE_ALL = 2;
 
         // SearchType
+        /// <summary>
+        /// Values carried by the searchType piece of the tray history query.
+        /// </summary>
         public const int SEARCHTYPE_CURRENT = 1;
         public const int SEARCHTYPE_LAST = 2;
 
